The autoscan screen can end more than once: a second press on close or skip, or a scan that completes while it is being cancelled, repeats the follow-up. The caller should get a single result per screen, and a cancel that comes first should be reported as cancelled.

Cancel stops the scan and then calls Finish(true), while AutoscanCompleted calls Finish(false). Neither checks whether the screen has already ended. As the header comment says, Finish closes the screen and then either passes the cancelled flag to the caller's callback or opens the devices screen, so every extra pass repeats all of that. The close and skip buttons both lead to Cancel, so two quick presses are enough if the screen still takes input while closing, which it probably can for a moment.

The second route is inside Cancel itself. The scan's completion callback is AutoscanCompleted, and scanController.Cancel() may well run it before returning; that still has to be checked in the scan controller, but nothing here protects against it. If it does, with onFinished supplied, the caller today receives false and then true for one cancel. With no callback, the devices screen opens twice. After the change the caller receives only true, and the devices screen opens once. Two presses on skip today give true twice; afterwards they give true once.

A simple check at the top of Finish would stop the repetition but pick the wrong winner: a completion raised from within scanController.Cancel() would arrive first and the user's cancel would be reported as false. Calling Finish(true) before stopping the scan would avoid that, but the caller's follow-up would then run while the scan is still active. So I let whichever of Cancel and AutoscanCompleted comes first claim the ending before it does anything else, and keep the existing order of stopping the scan and then finishing. The flag needs no reset, since the controller is added as a component for its screen and runs one scan.

A test should pin down that cancelling twice invokes onFinished once with true, that a completion raised during cancel still yields a single true, and that a cancel after completion leaves the single false in place. An ordinary completion or a single cancel gives the same result as today. The header comment has to say that only the first ending counts.

@@ -1,7 +1,8 @@
 /*
  * Runs one autoscan for AutoscanScreen and decides where to go when it ends. Start skips scanning
  * when the device set already has a device or the adapter is not on; otherwise it creates a scan
- * controller whose completion callback ends the screen. Cancel and completion both end in Finish.
+ * controller whose completion callback ends the screen. Cancel and completion both lead to Finish,
+ * but only the first of them counts; any later one is ignored.
  * Finish closes the screen and passes the cancelled flag to the caller's callback, or opens the
  * devices screen when there is no callback.
  */
@@ -32,6 +33,8 @@
         private DeviceSetManager deviceSetManager;
 
         private Action<bool> onFinished;
+
+        private bool endClaimed;
 
         protected override void Awake()
         {
@@ -88,13 +91,28 @@
 
         public void Cancel()
         {
+            // Claimed before the scan is stopped, so a completion raised by stopping it cannot
+            // replace the cancelled result.
+            if (!TryClaimEnd())
+                return;
+
             scanController?.Cancel();
             Finish(true);
         }
 
         private void AutoscanCompleted()
         {
-            Finish(false);
+            if (TryClaimEnd())
+                Finish(false);
+        }
+
+        private bool TryClaimEnd()
+        {
+            if (endClaimed)
+                return false;
+
+            endClaimed = true;
+            return true;
         }
 
         private void Finish(bool cancelled)
